The notch tool parameter panel can only show four parameters. When a tool lists more than that, the extra ones are dropped without any sign, so the user can neither read nor change them and may assume the tool is fully described. Every parameter the tool lists should get its own labelled, editable row, in the tool's order, however many there are. Tools with four parameters or fewer should look and behave as they do today, and a panel that has never been given a tool should still open with its four default labels.

FillParameters walks the names returned by the tool and increments index for each one. When index reaches parameterTree.Nodes.Count, it runs continue, and the comment above that check says outright that with 4 nodes a fifth name and beyond are skipped without error. The limit does not come from the tool or from any rule about notch tools. It comes only from the four nodes that InitializeComponent puts in the tree.

That matters because this control is where the user reads and edits the values. A parameter that is silently missing looks the same as one that does not exist. The user could then keep a tool with a wrong fifth value and get no hint from the panel that there is anything else to check.

The four rows are also nearly identical. Each has a TexteBoxMesure with the same margin, minimum, maximum, size and colours, hosted by a Cell on a Node. The boxes differ only in name, vertical position and tab index. The field names diameterNode, thicknessNode, spaceNode and distanceNode suggest fixed meanings, but FillParameters overwrites each node's text with the parameter name. A row's meaning therefore already comes from its position alone, and nothing in the filling code needs the individual fields.

So I replace the four hand-laid rows with one method, AddParameterRow, which appends a label and a measurement box to the tree. FillParameters calls it when index reaches the current node count, at the point where it skips the name today. The rest of the loop then treats the new row like any other: it makes it visible, looks up the parameter by name, sets the text and binds the box.

The smaller alternative is to keep the four existing rows and build only the fifth and later ones in code. I decide against it because the box setup would then live in two places, and a later change of colour or size would have to be made in both to keep the rows alike. Simply declaring more fixed rows is no better, since it only moves the limit and leaves the silent skip in place.

Another option is to clear the tree and rebuild every row whenever a tool is assigned. That would mean disposing the old boxes by hand and unbinding them first. The present code already reuses rows: it shows again the ones an earlier tool left hidden, and it hides and unbinds those left over. I keep that model and only let the tree grow, so the tree ends up with as many rows as the longest parameter list it has been given, and never fewer than four.

The state before any tool is assigned has to survive. The setter's comment notes that assigning null to a new control is not a change, so the rows stay visible with their fixed labels. I therefore have the constructor call AddParameterRow four times, right after InitializeComponent, with the same texts in the same order: "Diamètre " with its trailing space, "Épaisseur", "Espace" and "Distance".

Take a tool with five names. Under the present lines, the fifth name arrives with index equal to 4 and Nodes.Count equal to 4, so continue runs and the name is never shown. Under the new lines, the same comparison is true and AddParameterRow appends a node, so Nodes.Count becomes 5 and Nodes[4] exists when the next statement sets Visible. After the loop, index becomes 5 and the clearing loop has nothing to do.

Now suppose that tool is followed by one with two names. The names fill rows 0 and 1, index becomes 2 after the loop, and the clearing loop runs over rows 2, 3 and 4 because its bound is Nodes.Count rather than a literal 4. The added row is therefore hidden and unbound along with the others. If the five-name tool comes back, row 4 is made visible again and no second box is created for it.

Growing by one row per name is enough. The index rises by exactly one on each pass, and every earlier pass has left a node at its own index, so index can equal Nodes.Count but never exceed it. Nothing in the loop needs to append several rows at once.

AddParameterRow takes its values from the rows it replaces. The tab index is the position plus one, which gives 1 to 4 for the initial rows and 5 for the next. The location is 35 across and 2 plus 23 times the position down, which gives the existing 2, 25, 48 and 71, and then 94. The box goes into parameterTree.Controls before the cell hosts it, so the tree owns it in the same way and should dispose of it with the other child controls.

A few details of the fixed rows do not carry over. The boxes and nodes lose their generated names such as texteBoxMesure2 and Node1, and the boxes get a name built from their position instead. The first and last nodes no longer set Expanded, which has no use on a node without children. The last node no longer sets its own styles, because they are the same elementStyle1 that the tree already applies through its node and selected-cell styles.

Two things still need checking on screen. The tree is 104 pixels high at its default size and the fifth box starts at 94, so a longer list depends on the tree scrolling, which AdvTree probably does by default. A box created after the parent form has been scaled for a higher display resolution may also miss that scaling, so a fifth row should be compared with the first four on such a display. The form designer will probably show an empty tree when this control itself is opened, which I accept because the labels are only placeholders.

A test should pin down five cases. A new control has four visible rows with the default labels. A tool with five names gives five visible rows in the tool's order, and typing in the fifth box changes the fifth parameter. Switching to two names leaves exactly two rows visible, and typing there does not touch the earlier tool. Switching back to five names still leaves five nodes in the tree, not six. Assigning null after a tool hides every row, including the fifth.

@@ -1,5 +1,5 @@
 /*
- * Shows the parameters of a notch tool as up to four label/value rows in a tree, each row hosting
+ * Shows each parameter of a notch tool as a label/value row in a tree, each row hosting
  * a measurement box. Assigning the Tool property runs FillParameters, which reads the shared tool
  * field. It fills the rows in the order of the tool's parameter list, names each row and binds its
  * box to that parameter's Value. It then hides and unbinds the rows left over. Edits typed into a
@@ -39,31 +39,15 @@
         /// </summary>
         private IContainer components;
         /// <summary>
-        /// Its four nodes are the only rows; FillParameters reaches each value box through
-        /// Nodes[i].Cells[1].HostedControl rather than through the box fields below.
+        /// AddParameterRow builds every row; FillParameters reaches each value box through
+        /// Nodes[i].Cells[1].HostedControl.
         /// </summary>
         private AdvTree parameterTree;
-        private Node diameterNode;
-        private Cell diameterCell;
         private NodeConnector nodeConnector;
         private ElementStyle elementStyle1;
         private GroupPanel groupPanel;
         private DevComponents.AdvTree.ColumnHeader labelColumn;
         private DevComponents.AdvTree.ColumnHeader valueColumn;
-        /// <summary>
-        /// Each box is hosted by the cell added to its node, which is why FillParameters reads
-        /// Cells[1].
-        /// </summary>
-        private TexteBoxMesure diameterTextBox;
-        private TexteBoxMesure thicknessTextBox;
-        private TexteBoxMesure spaceTextBox;
-        private TexteBoxMesure distanceTextBox;
-        private Node thicknessNode;
-        private Cell thicknessCell;
-        private Node spaceNode;
-        private Cell spaceCell;
-        private Node distanceNode;
-        private Cell distanceCell;
 
         /// <summary>
         /// Obtient ou définit l'outil que validera le remplissage des valeurs
@@ -81,7 +65,7 @@
                 if (this.tool != value)
                 {
                     // On a new control the field starts null, so assigning null is not a change:
-                    // the designer rows stay visible with their fixed labels and no binding.
+                    // the initial rows stay visible with their fixed labels and no binding.
                     this.tool = value;
                     // Reads the property, so the new tool is filled; the argument itself is not
                     // used by FillParameters, which reads the field.
@@ -92,9 +76,44 @@
 
         public NotchToolParameterControl()
         {
-            // Builds the four fixed rows in the order diameter, thickness, space, distance; none
-            // is bound until a tool is assigned.
             this.InitializeComponent();
+            // Rows shown until a tool is assigned; none is bound before that.
+            this.AddParameterRow("Diamètre ");
+            this.AddParameterRow("Épaisseur");
+            this.AddParameterRow("Espace");
+            this.AddParameterRow("Distance");
+        }
+
+        /// <summary>
+        /// Ajoute à la fin de l'arbre une ligne composée d'un libellé et d'une boîte de mesure
+        /// </summary>
+        /// <param name="label">Libellé affiché dans la première colonne</param>
+        private void AddParameterRow(string label)
+        {
+            int position = this.parameterTree.Nodes.Count;
+
+            TexteBoxMesure valueTextBox = new TexteBoxMesure();
+            valueTextBox.BackColor = System.Drawing.Color.Transparent;
+            valueTextBox.Location = new System.Drawing.Point(35, 2 + 23 * position);
+            valueTextBox.Margin = new System.Windows.Forms.Padding(0);
+            valueTextBox.MaximumSize = new System.Drawing.Size(1000, 20);
+            valueTextBox.MinimumSize = new System.Drawing.Size(60, 20);
+            valueTextBox.Name = "parameterTextBox" + position;
+            valueTextBox.Size = new System.Drawing.Size(98, 20);
+            valueTextBox.TabIndex = position + 1;
+            valueTextBox.TextBoxBackColor = System.Drawing.SystemColors.Window;
+            valueTextBox.TextBoxForeColor = System.Drawing.Color.Black;
+            this.parameterTree.Controls.Add(valueTextBox);
+
+            // Added after the node's own label cell, so the box is always reached through Cells[1].
+            Cell valueCell = new Cell();
+            valueCell.HostedControl = valueTextBox;
+            valueCell.StyleMouseOver = null;
+
+            Node row = new Node();
+            row.Text = label;
+            row.Cells.Add(valueCell);
+            this.parameterTree.Nodes.Add(row);
         }
 
         /// <summary>
@@ -113,11 +132,11 @@
                 foreach(string name in names)
                 {
                     index++;
-                    // Only as many names as the tree has rows get shown; with 4 nodes, a fifth
-                    // name and beyond are skipped without error.
+                    // The tree grows when a tool has more parameters than there are rows; the
+                    // added rows are kept and reused by later tools.
                     if (index >= parameterTree.Nodes.Count)
                     {
-                        continue;
+                        this.AddParameterRow(name);
                     }
                     // Rows hidden by an earlier tool with fewer parameters are shown again here.
                     parameterTree.Nodes[index].Visible = true;
@@ -128,9 +147,8 @@
                     // source from an earlier tool.
                     BindingSource source = new BindingSource();
                     source.DataSource = parameter;
-                    // This replaces the designer label, such as "Diamètre", with the parameter
-                    // name. A row's meaning therefore comes from its position in GetParameterList,
-                    // not from the node field that holds it.
+                    // This replaces the initial label, such as "Diamètre", with the parameter
+                    // name. A row's meaning comes only from its position in GetParameterList.
                     parameterTree.Nodes[index].Text = name;
                     // Clearing first keeps one binding per hosted box; adding a second binding on
                     // "Value" to the same control would throw.
@@ -143,7 +161,7 @@
             //On cleare les assignations de valeurs aux nodes restants
             index++;
             // index now equals the number of rows filled: 0 when the tool is null (from -1), or
-            // min(names, Nodes.Count), e.g. 2 names fill rows 0-1 and the loop clears from row 2
+            // the number of names, e.g. 2 names fill rows 0-1 and the loop clears from row 2
             // on.
             for(int c = index; c < parameterTree.Nodes.Count; c++)
             {
@@ -181,18 +199,6 @@
             this.elementStyle1 = new ElementStyle();
             this.labelColumn = new DevComponents.AdvTree.ColumnHeader();
             this.valueColumn = new DevComponents.AdvTree.ColumnHeader();
-            this.diameterTextBox = new TexteBoxMesure();
-            this.thicknessTextBox = new TexteBoxMesure();
-            this.spaceTextBox = new TexteBoxMesure();
-            this.distanceTextBox = new TexteBoxMesure();
-            this.diameterNode = new Node();
-            this.diameterCell = new Cell();
-            this.thicknessNode = new Node();
-            this.thicknessCell = new Cell();
-            this.spaceNode = new Node();
-            this.spaceCell = new Cell();
-            this.distanceNode = new Node();
-            this.distanceCell = new Cell();
             this.nodeConnector = new NodeConnector();
             this.groupPanel = new GroupPanel();
             ((System.ComponentModel.ISupportInitialize)(this.parameterTree)).BeginInit();
@@ -212,10 +218,6 @@
             this.parameterTree.Columns.Add(this.labelColumn);
             this.parameterTree.Columns.Add(this.valueColumn);
             this.parameterTree.ColumnsVisible = false;
-            this.parameterTree.Controls.Add(this.diameterTextBox);
-            this.parameterTree.Controls.Add(this.thicknessTextBox);
-            this.parameterTree.Controls.Add(this.spaceTextBox);
-            this.parameterTree.Controls.Add(this.distanceTextBox);
             this.parameterTree.Dock = System.Windows.Forms.DockStyle.Fill;
             this.parameterTree.DoubleClickTogglesNode = false;
             this.parameterTree.DragDropEnabled = false;
@@ -225,11 +227,6 @@
             this.parameterTree.LicenseKey = "YOUR-DOTNETBAR-LICENSE-KEY";
             this.parameterTree.Location = new System.Drawing.Point(10, 10);
             this.parameterTree.Name = "advTree1";
-            this.parameterTree.Nodes.AddRange(new DevComponents.AdvTree.Node[] {
-            this.diameterNode,
-            this.thicknessNode,
-            this.spaceNode,
-            this.distanceNode});
             this.parameterTree.NodesConnector = this.nodeConnector;
             this.parameterTree.NodeStyle = this.elementStyle1;
             this.parameterTree.PathSeparator = ";";
@@ -255,110 +252,6 @@
             // 
             this.valueColumn.Name = "valueColumn";
             this.valueColumn.Width.Absolute = 100;
-            // 
-            // diameterTextBox
-            // 
-            this.diameterTextBox.BackColor = System.Drawing.Color.Transparent;
-            this.diameterTextBox.Location = new System.Drawing.Point(35, 2);
-            this.diameterTextBox.Margin = new System.Windows.Forms.Padding(0);
-            this.diameterTextBox.MaximumSize = new System.Drawing.Size(1000, 20);
-            this.diameterTextBox.MinimumSize = new System.Drawing.Size(60, 20);
-            this.diameterTextBox.Name = "texteBoxMesure2";
-            this.diameterTextBox.Size = new System.Drawing.Size(98, 20);
-            this.diameterTextBox.TabIndex = 1;
-            this.diameterTextBox.TextBoxBackColor = System.Drawing.SystemColors.Window;
-            this.diameterTextBox.TextBoxForeColor = System.Drawing.Color.Black;
-            // 
-            // thicknessTextBox
-            // 
-            this.thicknessTextBox.BackColor = System.Drawing.Color.Transparent;
-            this.thicknessTextBox.Location = new System.Drawing.Point(35, 25);
-            this.thicknessTextBox.Margin = new System.Windows.Forms.Padding(0);
-            this.thicknessTextBox.MaximumSize = new System.Drawing.Size(1000, 20);
-            this.thicknessTextBox.MinimumSize = new System.Drawing.Size(60, 20);
-            this.thicknessTextBox.Name = "texteBoxMesure3";
-            this.thicknessTextBox.Size = new System.Drawing.Size(98, 20);
-            this.thicknessTextBox.TabIndex = 2;
-            this.thicknessTextBox.TextBoxBackColor = System.Drawing.SystemColors.Window;
-            this.thicknessTextBox.TextBoxForeColor = System.Drawing.Color.Black;
-            // 
-            // spaceTextBox
-            // 
-            this.spaceTextBox.BackColor = System.Drawing.Color.Transparent;
-            this.spaceTextBox.Location = new System.Drawing.Point(35, 48);
-            this.spaceTextBox.Margin = new System.Windows.Forms.Padding(0);
-            this.spaceTextBox.MaximumSize = new System.Drawing.Size(1000, 20);
-            this.spaceTextBox.MinimumSize = new System.Drawing.Size(60, 20);
-            this.spaceTextBox.Name = "texteBoxMesure4";
-            this.spaceTextBox.Size = new System.Drawing.Size(98, 20);
-            this.spaceTextBox.TabIndex = 3;
-            this.spaceTextBox.TextBoxBackColor = System.Drawing.SystemColors.Window;
-            this.spaceTextBox.TextBoxForeColor = System.Drawing.Color.Black;
-            // 
-            // distanceTextBox
-            // 
-            this.distanceTextBox.BackColor = System.Drawing.Color.Transparent;
-            this.distanceTextBox.Location = new System.Drawing.Point(35, 71);
-            this.distanceTextBox.Margin = new System.Windows.Forms.Padding(0);
-            this.distanceTextBox.MaximumSize = new System.Drawing.Size(1000, 20);
-            this.distanceTextBox.MinimumSize = new System.Drawing.Size(60, 20);
-            this.distanceTextBox.Name = "texteBoxMesure5";
-            this.distanceTextBox.Size = new System.Drawing.Size(98, 20);
-            this.distanceTextBox.TabIndex = 4;
-            this.distanceTextBox.TextBoxBackColor = System.Drawing.SystemColors.Window;
-            this.distanceTextBox.TextBoxForeColor = System.Drawing.Color.Black;
-            // 
-            // diameterNode
-            // 
-            this.diameterNode.Cells.Add(this.diameterCell);
-            this.diameterNode.Expanded = true;
-            this.diameterNode.Name = "Node1";
-            this.diameterNode.Text = "Diamètre ";
-            // 
-            // diameterCell
-            // 
-            this.diameterCell.HostedControl = this.diameterTextBox;
-            this.diameterCell.Name = "Cell1";
-            this.diameterCell.StyleMouseOver = null;
-            // 
-            // thicknessNode
-            // 
-            this.thicknessNode.Cells.Add(this.thicknessCell);
-            this.thicknessNode.Name = "Node5";
-            this.thicknessNode.Text = "Épaisseur";
-            // 
-            // thicknessCell
-            // 
-            this.thicknessCell.HostedControl = this.thicknessTextBox;
-            this.thicknessCell.Name = "Cell2";
-            this.thicknessCell.StyleMouseOver = null;
-            // 
-            // spaceNode
-            // 
-            this.spaceNode.Cells.Add(this.spaceCell);
-            this.spaceNode.Name = "Node7";
-            this.spaceNode.Text = "Espace";
-            // 
-            // spaceCell
-            // 
-            this.spaceCell.HostedControl = this.spaceTextBox;
-            this.spaceCell.Name = "Cell3";
-            this.spaceCell.StyleMouseOver = null;
-            // 
-            // distanceNode
-            // 
-            this.distanceNode.Cells.Add(this.distanceCell);
-            this.distanceNode.Expanded = true;
-            this.distanceNode.Name = "Node3";
-            this.distanceNode.Style = this.elementStyle1;
-            this.distanceNode.StyleSelected = this.elementStyle1;
-            this.distanceNode.Text = "Distance";
-            // 
-            // distanceCell
-            // 
-            this.distanceCell.HostedControl = this.distanceTextBox;
-            this.distanceCell.Name = "Cell4";
-            this.distanceCell.StyleMouseOver = null;
             // 
             // nodeConnector
             //
